Publication groups in legislation citations are recognised only when the year stands directly before the closing bracket. "(2012)" matches, but common forms such as "(2012 ed.)", "(2006 ed., Supp. V)" and "(2006 & Supp. V)" are rejected, so the citation loses its publication details. Please accept a group in which the year is followed by edition or supplement wording. A sentence break that falls after such a word inside an open group, as can happen after "ed.", should not end the group either. Other text after the year must still be rejected, and groups that match today must keep matching.

The comparer takes "(" first, accepts tokens while the group is open, and decides everything at ")". That decision rests on a single token: the one before the bracket must carry the Year category. This is right for "(2012)" and for any group whose last word is a year, but it says nothing about a group that has a year and then names the edition or supplement.

Take "(2012 ed.)". At ")" the previous token is "ed." or, if the full stop is split off, ".". Neither is a year, so the present condition fails and the group ends in NoMatch, although 2012 is only a step or two further back. "(2006 ed., Supp. V)" fails the same way, because the token before ")" is "V". The cause is the one-token look-back, since the opening and the tokens in between are handled loosely enough already.

The loosest cure is to accept a year anywhere between the brackets. I don't want that, because "(as amended in 2012 by order)" would then count as publication information. What separates the useful cases is that only edition vocabulary follows the year. So I walk back from ")" and allow only a small set of words, plus punctuation, "&" and Roman supplement numbers, until I reach a year. Any other token ends the walk with a refusal.

For "(2012 ed.)" the walk passes "ed.", notes an edition word, reaches 2012 and gives FullMatch. For "(2006 ed., Supp. V)" it passes "V" as filler, then "Supp.", the comma and "ed.", and arrives at 2006. With "(as amended in 2012 by order)" the first token it sees is "order", which is neither an edition word nor filler, so the answer stays NoMatch. "(2012)" reaches the year on the first step with nothing noted and matches as it does now.

Filler alone should not be enough. "(2012 V)" and "(2012,)" are refused today, and nothing in them says edition or supplement, so I keep refusing them. The walk therefore remembers whether it has seen filler and whether it has seen an edition word; a year counts if there was an edition word or if there was no filler at all. I do not check the order of words and numerals, so an odd sequence like "(2012 V Supp.)" is accepted. That seems a fair price for a simple rule.

The walk must not leave the group and pick up a year from earlier text. It needs no explicit stop for this, because "(" is neither an edition word nor filler and so ends the walk. For "(ed.)" the walk sees "ed.", then "(", and returns false, which agrees with the present comment that such a group gives NoMatch. It also means that an inner bracket is judged on its own content, as the single-token check effectively does now. I leave nested brackets alone, since the text alone does not tell me which opening bracket started the match.

I follow Previous rather than relying on the number of pushed results. The selection criteria in this class probably affect which tokens are offered to the comparer, so a count of results need not equal the number of tokens in the text. Previous is already what the year check uses, and following it further keeps the new rule consistent with the old one.

Sentence numbering is the second obstacle. The guard near the top rejects any token whose sentence number differs from that of the token before it, unless that earlier token is ":". "ed." and "Supp." end in a full stop, and a sentence splitter may well break there. If it does, ")" in "(2012 ed.)" is rejected before the year is ever considered. So the guard needs one more exception, for a token that follows an edition word, with or without a separate "." token between them.

I limit that exception to an open group, which the pushed result count already tells me. Without the limit, a "(" that starts a new sentence after "3d ed." could begin a match that it cannot begin today. With it, the only widening is inside a group: "(2d ed. 2012)" with a break before 2012 is now carried through to its year, which is what the request wants. The colon exception stays as it is.

No constructor setting is needed. The legislation sequence matcher base builds this comparer with only its optional flag, and an extra switch would leave the new forms off there. Every group accepted now is still accepted, because a year directly before ")" returns true at once. The words live in a case-insensitive set that holds both "ed" and "ed.", and both "supp" and "supp.", so I need not know how the tokenizer treats the full stop.

Tests should pin "(2012)", "(2012 ed.)", "(2006 ed., Supp. V)" and "(2006 & Supp. V)" as full matches, and "(ed.)", "(2012 V)", "(2012,)" and "(as amended in 2012 by order)" as refusals. Two more should place a sentence break after "ed.": one inside an open group, which continues, and one just before "(", which still does not start. I would run the "ed." cases with the full stop both joined and separate, and check that the real tokenizer tags the year in these longer groups.

@@ -1,7 +1,8 @@
 /*
- * Matches a parenthesised group that closes right after a year, such as "(2012)". The first call
- * needs "(", and later calls accept any token until ")". The closing bracket ends the group with
- * FullMatch only when the token before it is tagged as a year. Each result is pushed, and the
+ * Matches a parenthesised group that closes after a year, such as "(2012)", or after a year and
+ * its edition or supplement wording, such as "(2006 ed., Supp. V)". The first call needs "(", and
+ * later calls accept any token until ")". The closing bracket ends the group with FullMatch only
+ * when nothing but such wording separates it from a year. Each result is pushed, and the
  * pushed count tells later calls that "(" has been seen.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         private static readonly TokenComparerPlus OpenParenthesisTextComparer = new TokenComparerPlus("(", System.StringComparison.OrdinalIgnoreCase);
 
         private static readonly TokenComparerPlus CloseParenthesisTextComparer = new TokenComparerPlus(")", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Words that may stand between the year and the closing parenthesis.
+        /// </summary>
+        private static readonly HashSet<string> EditionWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "ed", "ed.", "edition", "supp", "supp.", "supplement"
+        };
+
+        /// <summary>
+        /// Characters of the punctuation and Roman supplement numbers allowed around edition words.
+        /// </summary>
+        private static readonly char[] FillerCharacters = { '.', ',', '&', 'I', 'V', 'X' };
 
         /// <summary>
         /// Selection criteria built with ")" in their set. They are handed out only once the
@@ -48,9 +62,11 @@
             }
 
             // A token that follows a sentence break is rejected, unless the previous token's text
-            // is ":". The exception lets the group continue across a break caused by a colon.
+            // is ":" or the token follows an edition word inside an open group. The exceptions let
+            // the group continue across a break caused by a colon or by the full stop of "ed.".
             var previousToken = token.Previous;
-            if (previousToken != null && previousToken.SentenceNumber != token.SentenceNumber && previousToken.Text != ":")
+            if (previousToken != null && previousToken.SentenceNumber != token.SentenceNumber && previousToken.Text != ":"
+                && !(GetResultsCount(searchContext) > 0 && FollowsEditionWord(token)))
             {
                 return CompareResult.NoMatch;
             }
@@ -69,12 +85,12 @@
             }
             else
             {
-                // For "(" "2012" ")", the token before ")" carries the Year category and gives
-                // FullMatch. For "(" "ed" ")", the result is NoMatch.
+                // "(" "2012" ")" and "(" "2012" "ed" ")" give FullMatch. For "(" "ed" ")", which
+                // has no year, the result is NoMatch.
                 if (CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                 {
-                    // "(" + "2012" + ") "
-                    if (previousToken != null && previousToken.HasCategory("Year"))
+                    // "(" + "2012" + optional edition wording + ")"
+                    if (HasPublicationYear(token))
                     {
                         result = CompareResult.FullMatch;
                     }
@@ -95,5 +111,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks back from the closing parenthesis to a year. Only edition words and filler may be
+        /// passed, so "(" ends the walk, and filler without an edition word is not enough.
+        /// </summary>
+        private static bool HasPublicationYear(ISequentialTokenPlus closingToken)
+        {
+            var hasEditionWord = false;
+            var hasFiller = false;
+            for (var current = closingToken.Previous; current != null; current = current.Previous)
+            {
+                if (current.HasCategory("Year"))
+                {
+                    return hasEditionWord || !hasFiller;
+                }
+
+                if (EditionWords.Contains(current.Text))
+                {
+                    hasEditionWord = true;
+                }
+                else if (current.Text.Trim(FillerCharacters).Length == 0)
+                {
+                    hasFiller = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an edition word precedes the token, with or without a separate full stop.
+        /// </summary>
+        private static bool FollowsEditionWord(ISequentialTokenPlus token)
+        {
+            var word = token.Previous;
+            if (word != null && word.Text == ".")
+            {
+                word = word.Previous;
+            }
+
+            return word != null && EditionWords.Contains(word.Text);
+        }
     }
 }
